Handling an added additional-info event blocks a thread while each type lookup runs, even though the handler itself is asynchronous. A failed lookup also reaches the caller wrapped in an AggregateException, hiding the real error. On top of that, every value is copied field by field into one object and then again into an identical second one.

Make the handling asynchronous throughout, let a failed lookup surface as its own exception, and describe each value only once. Lookups must still run one after another, and the stored records, their order and the single batch save must not change.

ProcessEventAsync is declared async, but the middle of it is not. The pipeline over eventData.AdditionalInfo projects each pair through an async lambda, which yields a task, and the next step reads t.Result on that task. If the lookup has not completed by then, the calling thread sits and waits for it. The ToList that follows forces this for every pair, so an event with many values can hold one thread for the total of all its lookups.

The second consequence is in the error path. Task.Result does not rethrow what the task failed with; it throws an AggregateException that contains it. Anything above this method that decides by exception type, such as a handler for a business or not-found exception, sees the wrapper and has to unwrap it. The later save is awaited in the ordinary way, so two failures in the same method currently arrive in two different shapes.

The third awkwardness comes from the way the pipeline is split. The lambda fills a CreateAdditionalInfoDto, and after the blocking step a second lambda copies seven properties of it into a CreateAdditionalInfoArgs with the same names, adding only Id = default. The DTO never leaves the method. It is a carrier between two halves of one expression, and a future field would have to be written in both places. Forgetting the second would drop the value without any compile error, unless the property happened to be required.

The core of the fix is to await the tasks instead of reading their results. LINQ's Select cannot await, so the pipeline has to stop at the sequence of tasks and a plain foreach has to take over. Select is lazy, so no lookup begins when the sequence is defined. The loop asks for one task, awaits it, stores the result and only then asks for the next. That is the same strictly sequential order the present code gets from pulling one t.Result at a time, and it no longer occupies a thread in between.

Task.WhenAll is the tempting shorter form, and I do not want it here. It would enumerate the whole sequence at once and start every lookup before the first has finished. The lookups probably share one unit of work and one database context, and Entity Framework Core rejects overlapping operations on the same context. The existing comment states that each lookup starts only after the previous one has finished, and I treat that as a property to keep. A foreach directly over the pairs would also be correct, but it would mean reshaping the whole mapping body for no difference in behaviour, so I keep the lambda and change only what consumes it.

The lazy sequence has one trap: enumerating it a second time would run every lookup again. It is enumerated exactly once, by the loop, and I say so in the comment above it because someone may later be tempted to add a Count or a second pass. The comments that speak of t.Result and of the first ToList become false and are rewritten, as is the header, which still describes a create DTO.

With the DTO out of the way, the lambda can fill CreateAdditionalInfoArgs directly, including Id = default, and return that. Entity creation then becomes a single projection, passing each args object to AdditionalInfoEntity.Create. I keep it as a separate step after the loop rather than calling Create inside it, because today every lookup completes before any entity is built, and a failing lookup should still leave nothing half constructed. The DTO namespace import loses its only purpose here and can go too.

Take an event with the pairs (A, "x") and (B, "y") where both types exist. Today this gives two DTOs, then an args object and an entity for each in that order, with the entities handed over as one batch. Afterwards it gives two args objects and two entities with the same field values in the same order. If the lookup for B throws an InvalidOperationException, today the method fails with an AggregateException holding it, whereas afterwards the InvalidOperationException itself comes out. In both versions no entity has been created at that point and the save is never reached. An empty list still yields an empty batch, since the loop body simply never runs.

Apart from no longer being blocked during the lookups, the changed exception type is the one thing a caller can notice. Code that catches AggregateException around this handler would stop matching, although that seems unlikely for an async method, and whether the base handler class treats the two differently still has to be checked. Everything else about the outcome is meant to stay put, including the default Id and the rule that an unlisted entity type code receives the default obligatoriness, which lives in the part of the mapping I leave alone.

A test should pin down three things. With a type lookup that completes only on demand, ProcessEventAsync should return an incomplete task instead of blocking, and the second lookup should not start until the first is released. With a lookup that throws, the awaited call should raise that same exception and no batch should be saved. With two pairs that succeed, the batch should hold two entities in event order, each carrying its own value, type id, type name and regex.

@@ -1,14 +1,14 @@
 /*
  * Turns an added event's list of (type id, value) pairs into stored additional-info records for
  * one entity. ProcessEventAsync looks up each referenced additional-info type through the type
- * manager. It copies the type's name, its validation regex and the obligatoriness matching the
- * event's entity type into a create DTO. It then turns each DTO into an entity and hands the whole
- * batch to the info manager in one CreateManyAsync call. GetScopeInformation adds the tenant and
- * entity ids to the base logging scope.
+ * manager, awaiting one lookup at a time. It copies the type's name, its validation regex and the
+ * obligatoriness matching the event's entity type into that value's create arguments. Once every
+ * lookup has succeeded, it turns the arguments into entities and hands the whole batch to the info
+ * manager in one CreateManyAsync call. GetScopeInformation adds the tenant and entity ids to the
+ * base logging scope.
  */
 using Melteria.Masterdata.AdditionalInfoType;
 using Melteria.Masterdata.Args.AdditionalInfo;
-using Melteria.Masterdata.Dtos.AdditionalInfo;
 using Melteria.Masterdata.Enums;
 using Melteria.Masterdata.LocalEventArgs.AdditionalInfo;
 using Microsoft.Extensions.Logging;
@@ -26,11 +26,10 @@
         private AdditionalInfoTypeManager _additionalInfoTypeManager => LazyServiceProvider.LazyGetRequiredService<AdditionalInfoTypeManager>();
         public override async Task ProcessEventAsync(AdditionalInfoValueObjectAddedLocalEto eventData, string tenantName = null)
         {
-            // Each pair's Item1 is the type id and Item2 the value. The async lambda yields tasks
-            // lazily, and reading t.Result pulls them one at a time, so each type lookup starts
-            // only after the previous one has finished. The first ToList forces every lookup
-            // before any entity is built. An empty AdditionalInfo list produces an empty batch.
-            var addInfoEntities = eventData.AdditionalInfo
+            // Each pair's Item1 is the type id and Item2 the value. Select is lazy, so nothing is
+            // looked up here: each type lookup starts only when the loop below asks for its task.
+            // Enumerate this sequence only once, as a second pass would repeat every lookup.
+            var pendingArgs = eventData.AdditionalInfo
                 .Select(async x =>
                 {
                     //Get additional Info Type properties 
@@ -38,8 +37,9 @@
                     // Obligatoriness follows the event's entity type code: for example, "P" takes
                     // the type's PatientObligatoriness and "B" its BranchObligatoriness. A code
                     // outside the five listed gets default(ObligatorinessEnum).
-                    CreateAdditionalInfoDto createDto = new()
+                    CreateAdditionalInfoArgs createArgs = new()
                     {
+                        Id = default,
                         AdditionalInfoValue = x.Item2,
                         EntityType = eventData.EntityType,
                         EntityTypeId = eventData.EntityId,
@@ -57,23 +57,21 @@
                         }
                     };
 
-                    return createDto;
-                })
-                    .Select(t => t.Result)
-                    .ToList()
-                    .Select(dto => AdditionalInfoEntity.Create(
-                        new CreateAdditionalInfoArgs()
-                        {
-                            Id = default,
-                            AdditionalInfoValue = dto.AdditionalInfoValue,
-                            EntityType = dto.EntityType,
-                            EntityTypeId = dto.EntityTypeId,
-                            AdditionalInfoTypeId = dto.AdditionalInfoTypeId,
-                            AdditionalInfoTypeName = dto.AdditionalInfoTypeName,
-                            ValidationRegex = dto.ValidationRegex,
-                            Obligatoriness = dto.Obligatoriness
-                        }))
-                    .ToList();
+                    return createArgs;
+                });
+
+            // Awaiting inside the loop runs the lookups one after another without blocking a
+            // thread, and a failed lookup surfaces as its own exception. The loop finishes before
+            // any entity is built. An empty AdditionalInfo list produces an empty batch.
+            var createArgsList = new List<CreateAdditionalInfoArgs>();
+            foreach (var pending in pendingArgs)
+            {
+                createArgsList.Add(await pending);
+            }
+
+            var addInfoEntities = createArgsList
+                .Select(args => AdditionalInfoEntity.Create(args))
+                .ToList();
 
             // Entities are built with a default Id in their args and saved in one batch call, and
             // the returned value is discarded.
